End callbacks go wrong on very short clips. When a clip is shorter than 0.01 seconds, the computed end time is negative, so the callback is never bound, and the caller gets no sign of it. At exactly 0.01 seconds the end lands on time 0, the same moment as a start callback. The end marker -1 is also matched too loosely: a position such as -1.5 binds at the end instead of being treated as the invalid time it is. End callbacks should work on every clip with a positive length, stay distinct from start callbacks and remain removable. Only exactly -1 should mean the end. End times on longer clips must not move.

The value that reaches BindCallback comes from one expression: if (int)atPosition == -1, the time is clip.length - 0.01f, otherwise it is atPosition itself. UnbindCallback gets its time from a second copy of that expression. Both halves of it are weak. The subtraction assumes that every clip is longer than the margin, and the cast assumes that only -1 can truncate to -1.

The subtraction is the more harmful one. A clip of 0.008 seconds resolves to -0.002, and the comment beside the call already says that nothing is bound in that case. The method still returns anim as usual, so a caller who chains on the result cannot tell that the callback will never arrive. End callbacks in this program do things such as showing the buttons of an operate panel again, so a lost one could leave a screen stuck.

Exactly 0.01 seconds is a quieter variant. The time comes out as 0, which is accepted, but it is also the time that start callbacks use. The key is built from the clip name and the time, so a start and an end callback on such a clip share a key. Removing one of them could then probably affect the other if the same delegate is used for both.

The cast is the second cause. Conversion to int truncates toward zero, so everything above -2 and up to -1 becomes -1. On a clip of 2.0 seconds, a position of -1.5 therefore binds at 1.99, while -0.5 truncates to 0, fails the comparison and is passed on as a negative time to be rejected. Two equally meaningless inputs get opposite treatment, and a mistake in computing a time can pass as a deliberate request for the end.

I want the conversion in one private method, ResolvePosition, used for both binding and unbinding. Correcting the expression in two places would work today, but the remove side only finds its callback if it arrives at the same time as the add side. That agreement is the one property that must not drift, and a single method makes it hold by construction instead of by a comment asking for it.

For short clips, the obvious remedy is to clamp the result to 0. I reject that because it spreads the collision now found at 0.01 to every shorter clip: the end callback would fire at the start and share its key. Using clip.length itself avoids the collision, but the present code deliberately stays short of the end, and an event on the very last moment is probably what that margin is there to avoid. Half the length lies strictly inside any clip of positive length, so it is neither 0 nor the end.

I apply the midpoint only when the length is not greater than 0.01. Taking the larger of the midpoint and length minus margin would look neater, but it would move the end time for clips between 0.01 and 0.02 seconds: a clip of 0.015 would go from 0.005 to 0.0075. The time is part of the key, and the method's own documentation speaks of matching an AnimationEvent placed on the clip, so a moved time could break an event that somebody has already set up. With the condition I have in mind, every clip longer than the margin keeps exactly length - 0.01.

Worked through, a clip of 2.0 seconds with -1 gives 1.99 under the present lines and 1.99 under the new ones. A clip of 0.008 with -1 gives -0.002 now and 0.004 afterwards. A clip of 0.01 with -1 gives 0 now and 0.005 afterwards. On the 2.0 clip, -1.5 gives 1.99 now and stays -1.5 afterwards, which BindCallback then turns down just as it does -0.5.

For the marker I compare the float directly with a constant of -1f. Direct float comparison is often suspect, but -1 is exactly representable, and the end methods pass that constant unchanged, so no rounding comes into it. A tolerance would bring back a small version of the looseness I want to get rid of. The constant stays private, since AddClipCallback and RemoveClipCallback keep accepting a plain -1 from anyone who passes it, and the signatures stay as they are.

Two results change beyond the bindings that fail today. Code that passes something like -1.5 and relies on getting the end will no longer bind; the callers I know of use the dedicated end methods, a literal 12, or showtime variables, whose values still have to be checked but are presumably ordinary times. And on a clip of exactly 0.01 seconds the end key moves from time 0 to 0.005, so a hand-placed event that relies on the old key would need its parameter adjusted. I accept that, because the old key cannot be told apart from the start.

One limit remains. A clip whose length is 0 has no interior, so half its length is still 0 and its end coincides with its start. There is no better time to offer for it, and I would sooner bind at 0 than drop the callback. The header comment and the documentation of AddClipCallback also need to state the short-clip rule and the exact match, because whoever places the event has to know which time to write.

A test should pin the end time for lengths 2.0, 0.015, 0.01 and 0.008, expecting 1.99, 0.005, 0.005 and 0.004 within float tolerance. It should add an end callback to the 0.008 clip and remove it with the same delegate, checking that nothing stays bound, and do the same with a start callback present that must survive. Finally, it should check that -1.5 and -0.5 bind nothing, while -1 passed straight to AddClipCallback gives the same result as AddClipEndCallback.

@@ -1,8 +1,10 @@
 /*
  * Wraps AnimClipEx so callbacks can be bound by clip name on a legacy Animation component, with
  * that component's own GameObject holding the AnimEventReceiver. Start callbacks use time 0, and
- * end callbacks pass the sentinel -1, which becomes a time just before the clip ends. The remove
- * methods must get the same clip name, time and delegate as the add call to reach the same key.
+ * end callbacks pass the sentinel -1, which ResolvePosition turns into a time inside the clip: just
+ * before the end, or the middle when the clip is too short for that. Only exactly -1 selects the
+ * end; every other value goes to AnimClipEx as it is. The remove methods must get the same clip
+ * name, time and delegate as the add call to reach the same key.
  */
 using UnityEngine;
 
@@ -10,6 +12,34 @@
 {
     public static class AnimationEx
     {
+        // Passed as atPosition to select the end of the clip. Callers may also write a plain -1.
+        private const float EndPosition = -1f;
+
+        // Seconds kept between the end callback and the last moment of the clip.
+        private const float EndMargin = 0.01f;
+
+        /// <summary>
+        /// 将传入的时刻转换为实际绑定的时刻，添加和移除回调时必须使用同一转换，才能得到相同的键。
+        /// 恰好为 -1 时表示动画末尾，其他值原样返回。
+        /// </summary>
+        private static float ResolvePosition(AnimationClip clip, float atPosition)
+        {
+            // An exact comparison is safe because -1 has an exact float value. Truncating to int
+            // would also accept values such as -1.5.
+            if (atPosition != EndPosition)
+            {
+                return atPosition;
+            }
+            var length = clip.length;
+            if (length > EndMargin)
+            {
+                return length - EndMargin;
+            }
+            // The margin does not fit into the clip. The middle is still a valid time, and unlike 0
+            // it does not share its key with the start callback.
+            return length * 0.5f;
+        }
+
         /// <summary>
         /// 在指定动画开始播放时添加事件回调。
         /// 需要在AnimationClip上面继续添加一个AnimationEvent来响应回调事件（方法名 "EventMethodName", 参数 "{clipName}-{time}"）。
@@ -35,7 +65,7 @@
         {
             if (anim)
             {
-                AddClipCallback(anim, clipName, -1, callback);
+                AddClipCallback(anim, clipName, EndPosition, callback);
             }
             return anim;
         }
@@ -44,6 +74,9 @@
         /// 在指定动画指定时刻添加事件回调。
         /// 需要在AnimationClip上面继续添加一个AnimationEvent来响应回调事件（方法名 "EventMethodName", 参数 "{clipName}-{time}"）。
         /// 也可通过AnimClipEx.BindCallback。
+        /// atPosition 恰好为 -1 时表示动画末尾，实际时刻为片段长度减去 0.01 秒；
+        /// 片段长度不超过 0.01 秒时，实际时刻为片段长度的一半。
+        /// 其他负值不是有效时刻，不会绑定回调。
         /// 当动画来回播放、回放、播放暂停等不连续播放的特殊情况下，添加回调可能会失败而导致回调事件的响应出现问题。
         /// 不推荐使用。
         /// </summary>
@@ -59,12 +92,11 @@
             {
                 return anim;
             }
-            // The cast truncates toward zero, so any value above -2 and up to -1, such as -1.5,
-            // selects the end, while -0.5 passes the check as 0 and is then rejected as negative.
-            // For a 2.0 clip the end time is 1.99, giving the key name-1.99. A clip shorter than
-            // 0.01 gets a negative time, so nothing is bound.
-            clip.BindCallback(anim.gameObject,
-                (int)atPosition == -1 ? clip.length - 0.01f: atPosition, callback);
+            // For a 2.0 clip the end time is 1.99, giving the key name-1.99. For a 0.008 clip it is
+            // the middle, 0.004. Negative values other than -1, such as -0.5 or -1.5, are passed on
+            // unchanged and then rejected as negative.
+            var position = ResolvePosition(clip, atPosition);
+            clip.BindCallback(anim.gameObject, position, callback);
             return anim;
         }
 
@@ -87,7 +119,7 @@
         {
             if (anim)
             {
-                RemoveClipCallback(anim, clipName, -1, callback);
+                RemoveClipCallback(anim, clipName, EndPosition, callback);
             }
             return anim;
         }
@@ -107,9 +139,9 @@
                 return anim;
             }
             // Uses the same conversion as AddClipCallback, so the end sentinel gives the same time
-            // and key.
-            clip.UnbindCallback(anim.gameObject,
-                (int)atPosition == -1 ? clip.length - 0.01f : atPosition, callback);
+            // and key, for short clips too.
+            var position = ResolvePosition(clip, atPosition);
+            clip.UnbindCallback(anim.gameObject, position, callback);
             return anim;
         }
 
